Controls bound through a dotted tag such as "Person.Strasse" stay tied to the Person that was there when BindControls ran. If the bound object later gets another Person, the control keeps showing and editing the old one, so input lands in an object nobody uses any more. Bound controls should follow such a replacement whenever the owning object reports its property changes. If the object in between is missing, the control should stay unbound until one is set, instead of failing. ClearBindings and disposal must end the following. Objects without change reporting behave as today.

The weakness sits in how a dotted path is resolved. For each leading segment, bindControl reads the property through reflection into propValue and immediately calls itself with that value and the rest of the path. From then on only the innermost object is known to the binding. The objects in between are used once, at bind time, and then forgotten.

Take a text box tagged "Person.Strasse" and a bound object whose Person is A, with Strasse "Hauptstraße 1". Under the present lines propValue is A, the recursive call receives A and "Strasse", and the binding has A as its data source. If the program then assigns Person B with Strasse "Ringweg 7", the box still shows "Hauptstraße 1", and whatever the user types is written into A. Nothing fails, which makes it worse: the input simply disappears into a discarded object.

The only remedy a caller has now is to clear and bind the whole tree again after each replacement. AbrechnungsartControl calls both ClearBindings and BindControls on its Abrechnungsart, so that pair is the established way to swap the root object. It is a poor fit for an object deeper in a path, because the code that replaces it would have to know which forms are open on it.

The information needed is available while the path is resolved: the owner, the property name, the current value and the remaining path. So I keep exactly that as one step per segment and listen on the owner for a change of that property. When the value becomes a different object, the steps behind it are released, the control's bindings are cleared, and bindControl runs again with the new value and the remaining path. The choice of control property by control type is reused as it stands.

One alternative is to hand the full dotted path to the Windows Forms binding as its data member. I do not want that, because the control would then be bound against a different data source object than today, and CheckEditBinder and the IAutoBindControl implementations receive or see that object. Putting a BindingSource in between has the same drawback. Binding again with the innermost object keeps what they get today.

For listening I use PropertyDescriptor.AddValueChanged rather than INotifyPropertyChanged directly. The descriptor covers both that interface and the older convention of a matching PersonChanged event. SupportsChangeEvents tells me beforehand whether either exists. If it does not, no step is kept, and the control is bound once and stays so, as it does now.

A missing object in the middle needs a decision. With "Person.Adresse.Ort" and Adresse null, the present lines pass null and "Ort" on, and for a plain text box DataBindings.Add then rejects the null data source with an ArgumentNullException. With the new lines, if the Person reports changes, the step on Adresse is registered and the control is left unbound; once an Adresse with Ort "Kiel" is assigned, the box is bound and shows "Kiel". If the Person reports nothing, the recursive call still happens and still throws, because silently leaving a control dead for good would hide a mistake.

The same rule matters when an object is replaced by null later on. The control loses its binding, so nothing typed can reach the old object, and it is bound again when a new one arrives. Its last content stays on screen in the meantime. I accept that, since blanking would need separate handling for each control type, and a selected value or a custom BindValue does not necessarily accept null.

Some events announce a change without one. PropertyChanged with an empty name means that anything may have changed, and a setter may raise the event for the same object. The step therefore compares the new value by reference with the one it remembers and does nothing if they are identical. Otherwise a control would be torn down and bound again for no reason, losing text that has not yet been written back.

Final segments starting with "#" get no binding here, and such controls are probably bound by hand elsewhere. If I watched their path, a replacement would clear those foreign bindings. So a path whose last part starts with "#" is not watched at all. A control type that matches none of the cases could still run into this if someone tags it with a dotted path and binds it manually afterwards, but that is probably rare.

Lifetime is the part that can do damage. AddValueChanged can keep the handler registered in the descriptor, which lives as long as the type information does, so a forgotten step could hold a closed form in memory. Steps are therefore released in clearBindings for every control in the tree, in Dispose of the component, and when the control itself is disposed. The last one is needed because AbrechnungsartControl creates its AutoBinding with the parameterless constructor, so it is probably not disposed along with the form's components.

Two re-entry cases need care. A control that waits for a missing object has no bindings, so a second BindControls would register its path twice; bindControlByTag therefore releases the steps of any control without bindings first. Also, an application may call ClearBindings from its own handler of the same event, while the delegate list being raised still contains our step. Before binding again I check that the step is still registered for its control.

CheckEdit deserves a look during review. Each rebinding creates another CheckEditBinder for the same control, and whether that type attaches handlers of its own still has to be checked. Clearing and binding the tree already does the same today, so the situation is not a new one, only more frequent.

Tests should pin down the replacement at the first and at a middle segment, checking both what the control shows and that edits reach the new object and leave the old one alone. They should cover null at bind time with and without change reporting, null followed by a new object, an event for an unchanged object, and a second BindControls while a control is waiting. Finally, after ClearBindings, Dispose of the component or disposal of the control, assigning a new Person must no longer bind anything.

@@ -4,9 +4,11 @@
  * tagged with a trailing "." hands its prefix to its descendants and loses its own tag. The tree
  * is then walked, and dotted paths are resolved through reflection one segment at a time. The
  * control property that is bound depends on the control's type. ClearBindings removes the bindings
- * from the whole tree.
+ * from the whole tree. Objects on a dotted path that report their property changes are watched, and
+ * a control is bound again as soon as one of them is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
@@ -31,6 +33,11 @@
 		/// </summary>
 		[DefaultValue(null)]
 		public Control AutoBindControl { get; set; }
+
+		/// <summary>
+		/// The watched steps of each control bound by a dotted path, in the order of the path.
+		/// </summary>
+		private readonly Dictionary<Control, List<PathStep>> watchedSteps = new Dictionary<Control, List<PathStep>>();
 
 		public void ValidateTags()
 		{
@@ -71,14 +78,27 @@
 
 		private void clearBindings(Control control)
 		{
+			releaseSteps(control, null);
 			control.DataBindings.Clear();
 			foreach (Control childControl in control.Controls)
 				clearBindings(childControl);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (Control control in new List<Control>(watchedSteps.Keys))
+					releaseSteps(control, null);
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Binds all child controls of AutoBindControl to bindObject by
 		/// analysing the Control's Tag properties.
+		/// If an object on a dotted path is replaced and its owner reports the change, the control
+		/// is bound to the new object. While that object is null, the control stays unbound.
 		/// </summary>
 		/// <param name="bindObject">The object used for data binding.</param>
 		public void BindControls(object bindObject)
@@ -93,6 +113,11 @@
 			// string makes the cast throw.
 			if (control.Tag != null)
 			{
+				// A control that waits for a missing object has steps but no bindings. Its path
+				// is started afresh.
+				if (control.DataBindings.Count == 0)
+					releaseSteps(control, null);
+
 				string propName = (string)control.Tag;
 				if (propName.Length == 0)
 					throw new Exception(string.Format(ML.ml.ml_string(4513, "Dem Control {0} in {1} wurde ein leerer Tag zugewiesen. Dieser kann nicht an das Object {2} gebunden werden."), control.Name, AutoBindControl.Name, bindObject));
@@ -126,7 +151,11 @@
 					string prop = valProps[0];
 
 					object propValue = type.GetProperty(prop).GetValue(bindObject, null);
-					bindControl(control, propValue, valProps[1]);
+					bool watched = watchStep(control, bindObject, prop, propValue, valProps[1]);
+					// A missing object is waited for if its owner reports changes. Otherwise the
+					// binding is attempted at once, since nothing would make up for it later.
+					if (propValue != null || !watched)
+						bindControl(control, propValue, valProps[1]);
 				}
 				else
 					if(!propName.StartsWith("#"))
@@ -160,5 +189,110 @@
 							binding.DataSourceNullValue = null;
 					}
 		}
+
+		/// <summary>
+		/// Watches one object on the path of a control. Returns false if the object does not report
+		/// changes of the property, or if the path ends in a "#" name, which is never bound here.
+		/// </summary>
+		private bool watchStep(Control control, object owner, string prop, object value, string restPath)
+		{
+			if (restPath.Substring(restPath.LastIndexOf('.') + 1).StartsWith("#"))
+				return false;
+
+			PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[prop];
+			if (property == null || !property.SupportsChangeEvents)
+				return false;
+
+			List<PathStep> steps;
+			if (!watchedSteps.TryGetValue(control, out steps))
+			{
+				steps = new List<PathStep>();
+				watchedSteps.Add(control, steps);
+				control.Disposed += control_Disposed;
+			}
+			steps.Add(new PathStep(this, control, owner, property, value, restPath));
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the steps of a control that lie behind lastKept, or all of them if it is null.
+		/// </summary>
+		private void releaseSteps(Control control, PathStep lastKept)
+		{
+			List<PathStep> steps;
+			if (!watchedSteps.TryGetValue(control, out steps))
+				return;
+
+			for (int i = steps.Count - 1; i >= 0 && steps[i] != lastKept; i--)
+			{
+				steps[i].Detach();
+				steps.RemoveAt(i);
+			}
+
+			if (steps.Count == 0)
+			{
+				watchedSteps.Remove(control);
+				control.Disposed -= control_Disposed;
+			}
+		}
+
+		private void rebindControl(PathStep step, object newValue)
+		{
+			// The event can still reach a step that was released while it was being raised.
+			List<PathStep> steps;
+			if (!watchedSteps.TryGetValue(step.Control, out steps) || !steps.Contains(step))
+				return;
+
+			releaseSteps(step.Control, step);
+			step.Control.DataBindings.Clear();
+			if (newValue != null)
+				bindControl(step.Control, newValue, step.RestPath);
+		}
+
+		private void control_Disposed(object sender, EventArgs e)
+		{
+			releaseSteps((Control)sender, null);
+		}
+
+		/// <summary>
+		/// One object on the path of a bound control and the property that leads on from it.
+		/// </summary>
+		private class PathStep
+		{
+			public readonly Control Control;
+			public readonly string RestPath;
+
+			private readonly AutoBinding autoBinding;
+			private readonly object owner;
+			private readonly PropertyDescriptor property;
+			private object currentValue;
+
+			public PathStep(AutoBinding autoBinding, Control control, object owner, PropertyDescriptor property, object currentValue, string restPath)
+			{
+				this.autoBinding = autoBinding;
+				this.Control = control;
+				this.owner = owner;
+				this.property = property;
+				this.currentValue = currentValue;
+				this.RestPath = restPath;
+				property.AddValueChanged(owner, owner_ValueChanged);
+			}
+
+			public void Detach()
+			{
+				property.RemoveValueChanged(owner, owner_ValueChanged);
+			}
+
+			private void owner_ValueChanged(object sender, EventArgs e)
+			{
+				object newValue = property.GetValue(owner);
+				// The event may be raised although the object is still the same one.
+				if (object.ReferenceEquals(newValue, currentValue))
+					return;
+
+				currentValue = newValue;
+				autoBinding.rebindControl(this, newValue);
+			}
+		}
 	}
 }
